The unlock and glow animations on a level button don't survive interruption. If a button is skipped or finished mid-unlock, it is never taken off the menu's list of animating items. The same happens when a button that has already glowed is unlocked again, and it doesn't glow afterwards. Locking or disabling a glowing button only hides the glow until the next pass. The label should also shrink and grow along with the image. Any interruption should leave the button clean and off the list. Starting the glow twice must not stack loops, and the locked shake must not disturb a running unlock.

The button has two animations, a one-off unlock and an endless glow, and the two share state through isAnimatingUnlocked and IsActivated. The trouble is that each ends in its own way, and the bookkeeping belongs to only one of those endings. The button leaves AnimatingLevelSelectionItems in exactly one place: the completion callback of the image's second tween in PlayUnlockAnimation. If that callback doesn't run, or runs with the flag already set, the entry stays.

The first way to miss it is an interruption. StopUnlockAnimation calls DOKill without asking for completion, so no OnComplete fires. Take Unlock(0.5) followed by Skip after 0.1 seconds. The shrink is killed, the sprite becomes the skipped one and the scales are reset, but the grow tween is never created and the removal never happens. The level selection screen calls both Skip and Finish on these buttons, so this is a real path. A menu that checks that list probably goes on believing something is still animating.

The second way is repetition. PlayPlayableAnimation sets isAnimatingUnlocked to true and nothing in the animation code sets it back. If the same button is unlocked again later, the tweens run to the end, but the callback sees the flag and skips both the removal and the glow. The flag is meant to prevent a second glow loop, but it remembers something that happened once rather than something that is happening now.

Locking has a related fault. Lock and DisableButton deactivate the glow objects but leave their tweens running, and DOTween keeps updating a tween when its target object is inactive. With four glow images, the last fade starts at 0.75 seconds and ends at 1.75. If Lock is called at 0.5, the glows vanish, then at 1.75 the last fade completes, calls PlayPlayableAnimation and switches every glow back on over the locked sprite. DisableButton behaves the same way around a hidden image. IsActivated also stays true, so re-enabling the object would restart the glow.

There is a visual flaw in the label too. Its shrink tween carries an OnKill handler that sets the scale to one. With DOTween's default auto-kill, OnKill also runs after a normal completion, after OnComplete has already created the grow tween. That tween reads its starting scale on its first update, by which time the label is probably back at one. So for Unlock(0.5) the label most likely shrinks to 0.35 over 0.25 seconds, snaps to full size and then animates from one to one while the image is still growing.

I want one piece of state that says an unlock is running now, and one exit that clears it. isUnlocking replaces isAnimatingUnlocked. PlayUnlockAnimation sets it, and StopUnlockAnimation clears it and removes the entry at the same moment. Everything that ends an unlock then goes through StopUnlockAnimation: Skip and Finish do already, Lock and DisableButton now do, and the normal end does because PlayPlayableAnimation calls it before starting the glow.

Adding a removal to the OnKill handlers would be a smaller change, but it is the wrong hook. OnKill fires after completion as well as after interruption, and a kill issued from inside a DOTween update can be carried out later. Removing unconditionally in every stop is also wrong, because a caller may have put the button on the list for a reason other than an unlock. Tying the removal to isUnlocking means a Skip on an idle button leaves the list alone, as it does today.

Restarting needs care. Whoever calls Unlock has probably put the button on the list just before, so starting an unlock must not take it off again. That is why killing tweens and restoring the look move into ResetAnimation, which never touches the list. PlayUnlockAnimation calls only that, while StopUnlockAnimation calls it and then releases the entry. A second Unlock during the first therefore replaces the running tweens and leaves a single removal at the end.

For the tweens themselves I considered a DOTween Sequence. It would make the timeline explicit, but tweens nested in a sequence are no longer reached by DOKill on the transform, and I would have to be sure how a sequence of zero length behaves, because the builder calls Unlock(0). Two chained tweens per target keep the existing timing. PlayShrinkAndGrow is shared by image and label and carries no OnKill handler, so with Unlock(0.5) both go to 0.35 in 0.25 seconds and both grow back over the next 0.25.

At the end, the image's completion calls PlayPlayableAnimation from within its own tween callback, and that now kills tweens on the image and the label. DOTween allows killing inside a callback; it marks the tween and clears it in the update loop. The label's grow may be cut just before its final step, but ResetAnimation sets both scales to one, so nothing is left part-way.

PlayPlayableAnimation is public and also served as the loop's own continuation, which is why a second outside call put another loop on top of the first. I split these roles. The public method stops whatever is running, sets IsActivated and IsAlreadyUnlocked, and starts the loop; PlayGlowPass runs one pass and is what the last fade calls back. If the glow is requested halfway through a shrink, the swap would be lost with the killed tween, so in that case the playable sprite and label colour are applied first. OnEnable can then simply call the public method.

The glow reset appears in two loops, each using a fade of zero duration to restore alpha. That fade is itself a tween and takes effect only on the next DOTween update, and in StopUnlockAnimation it is created right after the kill. ResetGlows writes the alpha directly, so a stopped button has no tween left on its glows. The delays, the growth to SIZE_GLOW_ANIMATION and the one-second fades stay as they are. With no glow images the pass still pulses once and doesn't repeat.

PlayIsLockedAnimation needs one guard. Its DOKill(true) completes any tween on the image and then kills whatever is still on it, so a shake during the shrink swaps the sprite, kills the grow that was just created and shakes the image at full size, and the image's unlock never completes. A button being unlocked is no longer locked in any useful sense, so the method returns while isUnlocking is true. Shaking a locked button is unchanged. I leave IsAlreadyUnlocked alone in Lock, because other code may read it as "has ever been unlocked", and that would have to be checked before giving it a new meaning.

A play-mode test should put a button on the list, call Unlock(0.5), call Skip after 0.1 seconds and find the list without it, the scales at one and the skipped sprite showing. The same check should hold for Finish, Lock and DisableButton. A second test should unlock, let the glow start, lock, unlock again, and expect one removal per unlock and an active glow at the end. A third should lock a glowing button, wait past a full pass and confirm that no glow object is active. It is also worth sampling the label's scale shortly after the midpoint, when it should still be well below one.

@@ -3,8 +3,9 @@
  * finished (with a star sprite chosen by the star count) and playable, by swapping the button
  * sprite and text colour. Unlock runs a shrink, swap and grow tween; when it completes, the button
  * leaves MenuManager's animating list and starts the glow loop in PlayPlayableAnimation. The glow
- * loop restarts itself until StopUnlockAnimation kills the tweens, and Skip and Finish call
- * StopUnlockAnimation first. For the button that starts the bonus track, SetIsBonusStartTrack
+ * loop restarts itself until StopUnlockAnimation kills the tweens. Lock, DisableButton, Skip and
+ * Finish call StopUnlockAnimation first, which also takes a button that is still unlocking off the
+ * animating list. For the button that starts the bonus track, SetIsBonusStartTrack
  * wires up a star counter that is refreshed from a LevelManager event. Once enough stars are
  * collected, the counter starts the path animation in the normal-button subclass.
  */
@@ -28,7 +29,7 @@
         public int BonusNr { get; set; }
         public int RegionNr { get; set; }
         /// <summary>
-        /// PlayPlayableAnimation sets this true and StopUnlockAnimation sets it false; OnEnable
+        /// PlayPlayableAnimation sets this true and ResetAnimation sets it false; OnEnable
         /// reads it to restart the glow after the object was disabled.
         /// </summary>
         public bool IsActivated { get; set; }
@@ -103,9 +104,13 @@
         private const float SIZE_GLOW_ANIMATION = 2f;
         private const float UNLOCK_ANIMATION_TIME_IN_SECONDS = 1f;
         /// <summary>
-        /// Punch strength used for both the image and the text in PlayPlayableAnimation.
+        /// Punch strength used for both the image and the text in PlayGlowPass.
         /// </summary>
         private const float SIZE_SCALE_IMAGE_BUTTON = 0.1f;
+        /// <summary>
+        /// Scale that the image and the text shrink to halfway through the unlock animation.
+        /// </summary>
+        private const float SIZE_UNLOCK_ANIMATION = 0.35f;
         /// <summary>
         /// Tag of the child object that UpdateStarNeededLevel treats as the first bonus button.
         /// </summary>
@@ -120,20 +125,19 @@
         private Sprite unlockedLockIcon;
 
         /// <summary>
-        /// After PlayPlayableAnimation has run once, the completion callback in PlayUnlockAnimation
-        /// skips both the list removal and the glow start.
-        /// </summary>
-        private bool isAnimatingUnlocked = false;
-
-        /// <summary>
-        /// Virtual so that the normal-button subclass can add its floating motion. Stopping before
-        /// playing keeps old glow tweens from stacking on top of the new loop.
+        /// True only while the unlock animation runs. StopUnlockAnimation clears it and removes the
+        /// button from MenuManager's animating list in the same step.
+        /// </summary>
+        private bool isUnlocking = false;
+
+        /// <summary>
+        /// Virtual so that the normal-button subclass can add its floating motion.
+        /// PlayPlayableAnimation stops the old loop itself, so no glow tweens stack up.
         /// </summary>
         public virtual void OnEnable()
         {
             if (IsActivated)
             {
-                StopUnlockAnimation();
                 PlayPlayableAnimation();
             }
         }
@@ -201,13 +205,9 @@
         /// </summary>
         public void Lock()
         {
+            // Hiding the glows is not enough, because the next loop pass would show them again.
+            StopUnlockAnimation();
             _buttonText.color = _lockedColor;
-
-            for (int i = 0; i < _glowSprites.Length; i++)
-            {
-                _glowSprites[i].gameObject.SetActive(false);
-            }
-
             _buttonImage.sprite = _lockedSprite;
             // The state sprites can differ in size, so every sprite swap is followed by
             // SetNativeSize.
@@ -235,13 +235,8 @@
         /// </summary>
         public void DisableButton()
         {
+            StopUnlockAnimation();
             _buttonImage.gameObject.SetActive(false);
-
-            for (int i = 0; i < _glowSprites.Length; i++)
-            {
-                _glowSprites[i].gameObject.SetActive(false);
-            }
-
             _buttonText.gameObject.SetActive(false);
         }
 
@@ -308,6 +303,13 @@
         /// </summary>
         public void PlayIsLockedAnimation()
         {
+            // A button that is being unlocked is no longer locked, and completing its tweens here
+            // would cut the unlock animation short.
+            if (isUnlocking)
+            {
+                return;
+            }
+
             // DOKill(true) completes any running tween first, so the shake (0.2 s, strength 0.25,
             // vibrato 10, randomness 0) starts from the finished scale.
             _buttonImage.GetComponent<RectTransform>().DOKill(true);
@@ -319,32 +321,47 @@
         /// </summary>
         private void PlayUnlockAnimation(float animationTime)
         {
-            // The animation runs in two halves: the image shrinks to 0.35, switches to the
-            // playable sprite, then grows back. For example, an animationTime of 0.5 gives two
-            // 0.25 s tweens. If a tween is killed (for example by StopUnlockAnimation), OnKill
-            // puts the scale back to one.
-            _buttonImage.transform.DOScale(new Vector3(0.35f, 0.35f, 0.35f), animationTime / 2).SetEase(Ease.Linear).OnComplete(() => {
-                _buttonImage.sprite = _playableSprite;
-                _buttonImage.SetNativeSize();
-                _buttonImage.transform.DOScale(Vector3.one, animationTime / 2).SetEase(Ease.Linear).OnKill(() => {
-                    _buttonImage.transform.localScale = Vector3.one;
-                }).OnComplete(() => {
-                    if (!isAnimatingUnlocked)
-                    {
-                        Manager<MenuManager>.Instance.AnimatingLevelSelectionItems.Remove(gameObject);
-                        PlayPlayableAnimation();
-                    }
-                });
+            // Only the tweens are reset here, so the button keeps its place in MenuManager's
+            // animating list until this unlock ends.
+            ResetAnimation();
+            isUnlocking = true;
+
+            // Image and text run in parallel, each in two halves. For example, an animationTime of
+            // 0.5 gives two 0.25 s tweens. The end of the image tween starts the glow, which also
+            // takes the button off the animating list.
+            PlayShrinkAndGrow(_buttonImage.transform, animationTime / 2, ShowPlayableSprite, PlayPlayableAnimation);
+            PlayShrinkAndGrow(_buttonText.transform, animationTime / 2, ShowUnlockedText, null);
+        }
+
+        ///<summary>
+        /// Shrinks the target, calls onSwap at the smallest size and grows the target back.
+        /// </summary>
+        private void PlayShrinkAndGrow(Transform target, float halfTime, TweenCallback onSwap, TweenCallback onGrown)
+        {
+            // There is no OnKill handler that resets the scale, because DOTween also calls OnKill
+            // after a normal completion, which would undo the shrink before the grow starts.
+            // ResetAnimation restores the scale after an interruption.
+            target.DOScale(Vector3.one * SIZE_UNLOCK_ANIMATION, halfTime).SetEase(Ease.Linear).OnComplete(() => {
+                onSwap();
+                target.DOScale(Vector3.one, halfTime).SetEase(Ease.Linear).OnComplete(onGrown);
             });
-
-            // The text shrinks in parallel with the image and takes the unlocked colour at the
-            // midpoint, so both return to full size together.
-            _buttonText.transform.DOScale(new Vector3(0.35f, 0.35f, 0.35f), animationTime / 2).SetEase(Ease.Linear).OnKill(() => {
-                _buttonText.transform.localScale = Vector3.one;
-            }).OnComplete(() => {
-                _buttonText.color = _unlockedColor;
-                _buttonText.transform.DOScale(Vector3.one, animationTime / 2).SetEase(Ease.Linear);
-            });
+        }
+
+        ///<summary>
+        /// Switches the image to the playable sprite.
+        /// </summary>
+        private void ShowPlayableSprite()
+        {
+            _buttonImage.sprite = _playableSprite;
+            _buttonImage.SetNativeSize();
+        }
+
+        ///<summary>
+        /// Gives the text the unlocked colour.
+        /// </summary>
+        private void ShowUnlockedText()
+        {
+            _buttonText.color = _unlockedColor;
         }
 
         ///<summary>
@@ -352,20 +369,27 @@
         /// </summary>
         public void PlayPlayableAnimation()
         {
+            // Stopping an unlock before its midpoint would lose the swap to the playable look, so
+            // the look is applied here first.
+            if (isUnlocking)
+            {
+                ShowPlayableSprite();
+                ShowUnlockedText();
+            }
+
+            StopUnlockAnimation();
             IsActivated = true;
             IsAlreadyUnlocked = true;
-            // From this point on, a late completion of PlayUnlockAnimation does not start a second
-            // glow loop.
-            isAnimatingUnlocked = true;
-
-            for (int i = 0; i < _glowSprites.Length; i++)
-            {
-                _glowSprites[i].gameObject.SetActive(true);
-                _glowSprites[i].transform.localScale = Vector3.one;
-                // A zero-duration fade restores full alpha at once, because the previous pass
-                // ended with every glow faded to 0.
-                _glowSprites[i].DOFade(1, 0.0f);
-            }
+            PlayGlowPass();
+        }
+
+        ///<summary>
+        /// Plays one pass of the glow loop; the last glow starts the next pass.
+        /// </summary>
+        private void PlayGlowPass()
+        {
+            // The previous pass ended with every glow grown and faded to 0.
+            ResetGlows(true);
 
             _buttonText.transform.localScale = Vector3.one;
             _buttonImage.transform.localScale = Vector3.one;
@@ -384,7 +408,7 @@
                 _glowSprites[i].transform.DOScale(Vector3.one * SIZE_GLOW_ANIMATION, 1).SetDelay(i * (1f / _glowSprites.Length));
                 if (i == _glowSprites.Length - 1)
                 {
-                    _glowSprites[i].DOFade(0, 1).SetDelay(i * (1f / _glowSprites.Length)).OnComplete(PlayPlayableAnimation);
+                    _glowSprites[i].DOFade(0, 1).SetDelay(i * (1f / _glowSprites.Length)).OnComplete(PlayGlowPass);
                 }
                 else
                 {
@@ -398,8 +422,37 @@
         /// </summary>
         private void StopUnlockAnimation()
         {
-            // Killing without completing fires the OnKill handlers from PlayUnlockAnimation, which
-            // reset the scales.
+            ResetAnimation();
+
+            // Only an unlock that is still running gives up its place in the animating list; an
+            // idle or glowing button leaves the list alone.
+            if (isUnlocking)
+            {
+                isUnlocking = false;
+                Manager<MenuManager>.Instance.AnimatingLevelSelectionItems.Remove(gameObject);
+            }
+        }
+
+        ///<summary>
+        /// Shows or hides the glows and puts them back to scale one and full alpha.
+        /// </summary>
+        private void ResetGlows(bool isVisible)
+        {
+            for (int i = 0; i < _glowSprites.Length; i++)
+            {
+                _glowSprites[i].gameObject.SetActive(isVisible);
+                _glowSprites[i].transform.localScale = Vector3.one;
+                Color glowColor = _glowSprites[i].color;
+                glowColor.a = 1f;
+                _glowSprites[i].color = glowColor;
+            }
+        }
+
+        ///<summary>
+        /// Kills all tweens of the button without completing them and restores the resting look.
+        /// </summary>
+        private void ResetAnimation()
+        {
             _buttonImage.transform.DOKill();
             _buttonText.transform.DOKill();
 
@@ -409,12 +462,9 @@
             {
                 _glowSprites[i].DOKill();
                 _glowSprites[i].transform.DOKill();
-                // Hidden glows are reset to scale one and full alpha, so the next
-                // PlayPlayableAnimation starts from a known state.
-                _glowSprites[i].gameObject.SetActive(false);
-                _glowSprites[i].transform.localScale = Vector3.one;
-                _glowSprites[i].DOFade(1, 0.0f);
-            }
+            }
+
+            ResetGlows(false);
 
             _buttonText.transform.localScale = Vector3.one;
             _buttonImage.transform.localScale = Vector3.one;
